The asset manager's pool methods work out the same things over and over. The string that identifies a pool is assembled separately at each use, the current preload entry is fetched again for every field, and entry comparison repeats its casts. addObject and getObject also keep per-call values in fields on the component, so a nested call made while an object is being switched on or off can change what the outer call stores or returns. Simplify this code so each call stands alone. Ordinary calls must keep their signatures, results, names, ordering and log messages.

The pool is a dictionary from a string to a list of GameObjects, and the string is the type name with the id appended directly. That rule is the heart of the class, yet no single place states it in code. addObject builds addType + id for the ContainsKey check and again for the indexer or the Add, and getObject builds getType + id four times on a successful hand-out. If one of those expressions ever drifts from the others, objects go into one list and are looked for in another, and nothing fails loudly.

The second awkwardness is where the intermediate values live. addType, getType and getObj are private fields, although each means something only during one call. Both methods overwrite them on entry, so they carry nothing useful between calls. What they do is let one call reach into another.

That is more than untidiness, because both methods call SetActive partway through, and Unity runs OnDisable and OnEnable handlers synchronously inside that call. In addObject, addType is set first, then obj.SetActive(false) runs, and only afterwards is addType used for the object's name, its parent folder and its pool key. A handler that adds another object in between replaces addType under the outer call.

Take addObject(a, 子弹, 1) where disabling a leads to addObject(b, 特效, 2). Under the present lines the inner call leaves addType as 特效, so the outer call names a 特效_1, looks for the 特效 folder and files a under the key 特效1. With the type name held in a local, a is named 子弹_1, is parented under 子弹 if that folder exists, and goes under 子弹1. The inner object ends up as 特效_2 under 特效2 either way.

getObject has the mirror problem. It calls getObj.SetActive(true) and then returns the field. Suppose getObject(子弹, 1) finds a pooled bullet and the bullet's OnEnable asks for 特效 with id 2 while that pool is empty. The inner call sets getObj to null and returns null; the outer call then returns null as well, although a bullet has just been taken from the pool and activated. With a local result, the outer call returns the bullet. Bullets, enemies, coins and effects all go through these two methods across the game, so nesting is easy to introduce. Whether any handler nests this way today still has to be checked, but the hazard follows from the code itself.

The remedy is to make those values locals and give the key rule one private helper, getPoolKey, that takes the type and the id. I keep the key format exactly as it is. Adding a separator would also work, since the pool exists only in memory, but it gains nothing here, and keeping the same string makes it easy to see that behaviour is preserved. type.ToString() + id yields the same text as type + "" followed by + id.

With the key in one place, each method needs only one lookup through TryGetValue. addObject fetches the list, creates and registers an empty one when there is none, and then appends the object in either case. That replaces two branches that append in different ways with one path. getObject fetches the list once and uses it for the count, the first element and the RemoveAt. It still takes index 0, so the oldest copy is handed out first.

Consider a plain, non-nested case: the 子弹 pool with id 1 holds five bullets. Today getObject(子弹, 1) builds 子弹1 four times, takes element 0, leaves four and returns that bullet active. Afterwards it builds 子弹1 once and does the same. On the sixth request without any returns, the list exists but has Count 0, so both versions fall through to getPrefabByType, which logs that the preloaded number is too small. For 特效 or 收集物 an empty pool still gives null, and I flatten that nested check into an else if so the three outcomes sit side by side.

The preloading loop reads initLoadAssets[i] for the type, count, prefab and id, and some of those several times. A local called asset says the same with less noise. I leave checkChildFolder inside the inner loop, although once per entry looks sufficient, because an entry with a count of zero creates no folder at present and moving the call out would create one. The missing-prefab message also stays immediately before Instantiate, so it is logged at the same moment.

getPrefabByType has the same repeated indexing, plus two nested ifs and a preLen variable copied into iMax. A foreach with one combined condition covers it. A null initLoadAssets throws a NullReferenceException at .Length today and throws the same at the foreach, so that case does not shift either.

It is tempting to stop at the first match there, and I deliberately don't. The present loop instantiates every entry that matches both type and id and returns the last copy. With two such entries, a break would return the first prefab instead and leave out an instance. Duplicate entries are probably a configuration mistake, but deciding what they should mean is a behaviour question and does not belong in a simplification. The comment about every match being instantiated therefore remains correct.

InitLoadAsset.CompareTo tests the type with is and then casts again in each branch. A single as cast with an early return of 1 covers both null and foreign objects, exactly as the is test does. For two entries of the same type with ids 1 and 2, the comparison still comes down to 1.CompareTo(2), which is negative. For entries of different types it still compares the enum values. The sort order therefore does not move.

I considered going further and having addObject create a missing type folder itself, since it looks up a folder by the same type name. Today an object added before its folder exists gets a null parent and sits at the scene root, and fixing that would alter the hierarchy callers see. I keep it out. The only difference a caller can observe is the nested case, where the outer call now stores or returns its own object; everything else is internal.

A test should pin the nested cases first: a component whose OnEnable requests from an empty 特效 pool, with the outer getObject expected to return the bullet itself, and a component whose OnDisable adds a second object, with both names and both later retrievals checked. Beside those, I want a test that two objects added under the same type and id come back in the order they went in, one that ids 1 and 2 of the same type stay in separate pools, and one that an exhausted 收集物 pool gives null. A small comparison test covering equal types, different types and null completes it.

@@ -113,22 +113,24 @@
 
         for (int i = 0; i < initLoadAssets.Length; i++)
         {
+            InitLoadAsset asset = initLoadAssets[i];
+
             // On low-end devices 特效 entries are skipped, so those pools stay empty and getObject
             // returns null for them.
-            if (ShooterGameManager.instance.isLow && initLoadAssets[i].type == GameObjectPoolType.特效)
+            if (ShooterGameManager.instance.isLow && asset.type == GameObjectPoolType.特效)
                 continue;
 
-            for (int j = 0, jMax = initLoadAssets[i].count; j < jMax; j++)
+            for (int j = 0, jMax = asset.count; j < jMax; j++)
             {
-                checkChildFolder(initLoadAssets[i].type.ToString());
-
-                if (initLoadAssets[i].prefab == null)
+                checkChildFolder(asset.type.ToString());
+
+                if (asset.prefab == null)
                 {
-                    Debug.LogError("预加载时:" + initLoadAssets[i].type + "_" + initLoadAssets[i].id + "预制体丢失！");
+                    Debug.LogError("预加载时:" + asset.type + "_" + asset.id + "预制体丢失！");
                 }
 
-                temp = Instantiate(initLoadAssets[i].prefab) as GameObject;
-                addObject(temp, initLoadAssets[i].type, initLoadAssets[i].id);
+                temp = Instantiate(asset.prefab) as GameObject;
+                addObject(temp, asset.type, asset.id);
 
             }
 
@@ -166,22 +168,29 @@
         }
     }
 
-    private string addType = "";
+    /// <summary>
+    /// 对象池的键
+    /// </summary>
+    private string getPoolKey(GameObjectPoolType type, int id)
+    {
+        return type.ToString() + id;
+    }
+
     /// <summary>
     /// 增加一个新的对象
     /// </summary>
     public void addObject(GameObject obj, GameObjectPoolType type, int id)
     {
-        addType = type + "";
+        string typeName = type.ToString();
 
         obj.SetActive(false);
         // The object is named type_id, while the pool key is the type name and id joined with no
         // separator.
-        obj.name = addType + "_" + id;
+        obj.name = typeName + "_" + id;
 
         // This expects the type's folder to exist already, which checkChildFolder creates during
         // loading.
-        obj.transform.parent = this.transform.FindChild(addType);
+        obj.transform.parent = this.transform.FindChild(typeName);
         obj.transform.localPosition = Vector3.zero;
 
         // Created on demand so objects can be added before or without startLoadAsset.
@@ -190,51 +199,51 @@
             objPool = new Dictionary<string, List<GameObject>>();
         }
 
-        if (objPool.ContainsKey(addType + id))
-            objPool[addType + id].Add(obj);
-        else
-            objPool.Add(addType + id, new List<GameObject>() { obj });
-    }
-
-    private GameObject getObj = null;
-    private string getType = "";
+        string key = getPoolKey(type, id);
+        List<GameObject> pooled;
+        if (!objPool.TryGetValue(key, out pooled))
+        {
+            pooled = new List<GameObject>();
+            objPool.Add(key, pooled);
+        }
+
+        pooled.Add(obj);
+    }
+
     /// <summary>
     /// 获取对象
     /// </summary>
     public GameObject getObject(GameObjectPoolType type, int id)
     {
-        getObj = null;
-        getType = type + "";
-
         if (objPool == null)
         {
             Debug.LogError("对象池为空！" + GetInstanceID());
             return null;
         }
 
-        if (objPool.ContainsKey(getType + id) && objPool[getType + id].Count > 0)
+        GameObject result;
+        List<GameObject> pooled;
+        if (objPool.TryGetValue(getPoolKey(type, id), out pooled) && pooled.Count > 0)
         {
             // Takes the oldest entry from the front of the list and activates it before returning
             // it.
-            getObj = objPool[getType + id][0];
-            objPool[getType + id].RemoveAt(0);
-        }
-        else
+            result = pooled[0];
+            pooled.RemoveAt(0);
+        }
+        else if (type == GameObjectPoolType.特效 || type == GameObjectPoolType.收集物)
         {
             // 特效 and 收集物 are never created on demand; when their pool is empty the caller gets
             // null.
-            if (type == GameObjectPoolType.特效 || type == GameObjectPoolType.收集物)
-            {
-                return null;
-            }
-
-            getObj = getPrefabByType(type, id);
-        }
-
-
-        if (getObj != null) getObj.SetActive(true);
-
-        return getObj;
+            return null;
+        }
+        else
+        {
+            result = getPrefabByType(type, id);
+        }
+
+        if (result != null) result.SetActive(true);
+
+        return result;
     }
 
 
@@ -248,19 +257,15 @@
     private GameObject getPrefabByType(GameObjectPoolType type, int id)
     {
         GameObject prefab = null;
-        int preLen = initLoadAssets.Length;
 
         // Every entry matching both type and id is instantiated; the new copy is returned to the
         // caller and is not added to the pool here.
-        for (int i = 0, iMax = preLen; i < iMax; i++)
-        {
-            if (initLoadAssets[i].type == type)
+        foreach (InitLoadAsset asset in initLoadAssets)
+        {
+            if (asset.type == type && asset.id == id)
             {
-                if (initLoadAssets[i].id == id)
-                {
-                    prefab = Instantiate(initLoadAssets[i].prefab) as GameObject;
-                    Debug.LogError("预加载的 " + initLoadAssets[i].type + ", " + initLoadAssets[i].id + "数量不够，需要动态生成，请注意！！！");
-                }
+                prefab = Instantiate(asset.prefab) as GameObject;
+                Debug.LogError("预加载的 " + asset.type + ", " + asset.id + "数量不够，需要动态生成，请注意！！！");
             }
         }
 
@@ -322,19 +327,11 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-        if (obj is InitLoadAsset)
-        {
-            if ((obj as InitLoadAsset).type == type)
-            {
-
-                return id.CompareTo(((InitLoadAsset)obj).id);
-            }
-            else
-            {
-                return type.CompareTo(((InitLoadAsset)obj).type); ;
-            }
-        }
-
-        return 1;
+        InitLoadAsset other = obj as InitLoadAsset;
+        if (other == null) return 1;
+
+        if (other.type == type) return id.CompareTo(other.id);
+
+        return type.CompareTo(other.type);
     }
 }
